Question rows are stored only under their QuestionNO. When two rows carry the same number, the later one replaces the earlier, which then cannot be reached at all. A row also cannot be looked up by its own ID, although GetItemByID sounds as if it does that.

Keep every loaded row. Callers should be able to fetch a row by its own ID, and to fetch all rows sharing a question number in file order, getting an empty result when there are none. GetItemByID and mConfigDic must keep behaving as they do now, since existing callers may depend on them.

The load callback puts each parsed row into mConfigDic with QuestionNO as the key, through the indexer. An indexer assignment on a repeated key overwrites silently, so when two rows carry the same question number only the later one survives. The comment above that assignment says so openly. This is a known property of the table, but it means that content somebody has authored can be loaded, parsed and then dropped without any way to get it back.

The second half of the problem is the name of the lookup. GetItemByID takes an int called id, yet it searches a dictionary keyed by question number. The row's real ID is parsed and kept on the item, but nothing here uses it as a key. Code that holds a row ID has to walk the values of mConfigDic and compare, and even that fails for a row that was overwritten. So the need is twofold: lookup by the real ID, and access to every row behind one number.

The obvious repair would be to re-key mConfigDic by ID and let GetItemByID mean what it says. I reject that. mConfigDic is public and static and the lookup is public too, and the class is marked LuaCallCSharp, so Lua scripts probably pass question numbers to it as the comment instructs. Changing the key would still compile everywhere and quietly return different questions. Turning the value type of mConfigDic into a list would be louder, but it breaks anyone who reads the dictionary directly. I leave both as they are and add indexes beside them.

Two private dictionaries carry the new information. mRowDic maps a row's ID to the row, and mQuestionNODic maps a question number to a list of all rows with that number. I could do with only the second and scan its lists for an ID, but a direct index is simpler to read and costs one more reference per row. All three tables point at the same GameQuestionItem objects, so a row found one way is the same instance when it is found another way.

Take two rows in file order, the first with ID 5 and QuestionNO 2, the second with ID 9 and QuestionNO 2. Under the present lines mConfigDic ends with one entry, key 2, holding the row with ID 9. GetItemByID(2) returns that row, GetItemByID(5) returns null, and the row with ID 5 is gone. Under the new lines those two calls give exactly the same answers. In addition GetItemByRowID(5) returns the first row, GetItemByRowID(9) returns the second, and GetItemsByQuestionNO(2) returns both, ID 5 before ID 9.

For a row with no competitor, say ID 7 and QuestionNO 3, nothing was lost before, but it could be fetched only as 3. Now GetItemByRowID(7) finds it as well, and GetItemsByQuestionNO(3) gives a list of one. An unknown question number such as 40 gives an empty list, so a caller can loop over the result without a check first. An unknown row ID gives null, which matches what GetItemByID already does for an unknown key.

A repeated ID is a different matter, because an ID ought to be unique. If the data breaks that, mRowDic keeps the later row, the same rule mConfigDic follows for question numbers. Both rows still appear in the list for their question number, so nothing disappears. I do not want the load to throw on such data, because a single bad row would then stop the remaining questions from loading. How GetIntValue treats an absent ID attribute still has to be checked; if it yields a fixed default, several such rows would share one key in mRowDic and only the last would be found there.

GetItemsByQuestionNO hands out a fresh list rather than the stored one. A caller is likely to shuffle the rows or remove those already asked, and doing that to the stored list would damage the index for everybody until the next load. The copy is small, and a list taken earlier is not emptied under its holder when the table is loaded again, because clearing the dictionary does not touch the lists it held. The items themselves remain shared, just as GetItemByID shares them today.

The reload path needs care. The callback clears mConfigDic only after the null check, so a missing asset leaves the earlier table in place. The two new dictionaries have to be cleared at the same point, otherwise a second load would append every row again to its list and keep stale IDs alive. With all three cleared together they always describe the same load. Loading registers a GameQuestionData with DataManager through AddExtendConfig, and that keeps working untouched because neither the constructor nor Init changes. The header comment also needs to describe the new lookups and their results before the load has finished.

A test should load the pair sharing number 2 and pin down both the old answer and the new ones, including the order of the list. It should run the callback twice with the same asset and expect two rows for number 2, not four, then run it with null and expect all lookups to keep their results. It should also remove an item from a returned list and confirm that a second call still gives both rows. Finally, before any load, the two single lookups should give null and the list lookup an empty list.

@@ -1,7 +1,9 @@
 /*
- * Loads the question table from XML into a static dictionary and looks questions up in it. Init
- * starts the load, and the callback clears and refills the table. GetItemByID returns null before
- * the callback has run or for an unknown key.
+ * Loads the question table from XML into static dictionaries and looks questions up in them. Init
+ * starts the load, and the callback clears and refills the tables. Rows are reached in three ways:
+ * GetItemByID takes a question number and gives the last row with it, GetItemByRowID takes the
+ * row's own ID, and GetItemsByQuestionNO gives every row that shares a question number. Before the
+ * callback has run, or for an unknown key, the first two return null and the third an empty list.
  */
 using System.Collections.Generic;
 using TinyBinaryXml;
@@ -15,6 +17,14 @@
 {
     public static Dictionary<int, GameQuestionItem> mConfigDic =
         new Dictionary<int, GameQuestionItem>();
+
+    // Rows by their own ID, including those that mConfigDic drops for a repeated QuestionNO.
+    static Dictionary<int, GameQuestionItem> mRowDic =
+        new Dictionary<int, GameQuestionItem>();
+
+    // All rows under their QuestionNO, in file order.
+    static Dictionary<int, List<GameQuestionItem>> mQuestionNODic =
+        new Dictionary<int, List<GameQuestionItem>>();
 
     public override void Init()
     {
@@ -30,8 +40,10 @@
             return;
         }
 
-        // Clearing after the null check keeps the earlier table when the asset is missing.
+        // Clearing after the null check keeps the earlier tables when the asset is missing.
         mConfigDic.Clear();
+        mRowDic.Clear();
+        mQuestionNODic.Clear();
 
         TbXmlNode node = TbXml.Load(textAsset.bytes);
         var docNode = node.docNode;
@@ -59,11 +71,23 @@
             // GetItemByID must therefore be given a question number: a row with ID 5 and
             // QuestionNO 2 is found by GetItemByID(2).
             mConfigDic[item.QuestionNO] = item;
+
+            // A row replaced above stays reachable by its own ID and in the list for its number.
+            mRowDic[item.ID] = item;
+
+            List<GameQuestionItem> sameNumber;
+            if (!mQuestionNODic.TryGetValue(item.QuestionNO, out sameNumber))
+            {
+                sameNumber = new List<GameQuestionItem>();
+                mQuestionNODic[item.QuestionNO] = sameNumber;
+            }
+            sameNumber.Add(item);
         }
     }
 
     /// <summary>
-    /// Looks up by the QuestionNO key.
+    /// Looks up by the QuestionNO key. Where rows share a number, the last one in the file is
+    /// returned. Use GetItemByRowID for the row's own ID.
     /// </summary>
     public static GameQuestionItem GetItemByID(int id)
     {
@@ -72,6 +96,30 @@
             return mConfigDic[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks up by the row's own ID, whatever its QuestionNO. Returns null for an unknown ID.
+    /// </summary>
+    public static GameQuestionItem GetItemByRowID(int rowID)
+    {
+        GameQuestionItem item;
+        mRowDic.TryGetValue(rowID, out item);
+        return item;
+    }
+
+    /// <summary>
+    /// Returns all rows with the given QuestionNO in file order, or an empty list. The list is a
+    /// copy, so callers may reorder or shorten it freely.
+    /// </summary>
+    public static List<GameQuestionItem> GetItemsByQuestionNO(int questionNO)
+    {
+        List<GameQuestionItem> items;
+        if (mQuestionNODic.TryGetValue(questionNO, out items))
+        {
+            return new List<GameQuestionItem>(items);
+        }
+        return new List<GameQuestionItem>();
     }
 
 }
